The fourth main-story quest gives the player fifteen years to prepare for its decisive battle, but the years tick away silently, so the deadline is easy to forget. During the last three years, and in the year the count runs out, the journal should alert the player again and the quest text should say how much time is left. Earlier years should stay quiet.

Create sets f_qixian to 15 and writes a fixed f_detail that names the age of the battle and the recommended strength. NextYear finds the entity again, takes one off f_qixian and returns false. That is all it does with the deadline: the number drops, but the quest text stays as it was and nothing draws the player back to the journal. For a fight that needs long preparation, a warning is most useful just before time runs out, and that is when the quest says nothing new.

NextYear is the natural place for this, because it is where the count changes and it already holds the current entity at that point. I keep its return value at false. I don't know how the caller treats true, so using it as a signal could have effects well beyond a reminder. The reminder instead goes through the entity itself: a fresh f_detail, f_isnew set to true, and a call to GameMiddle.JiYaoAlert. I choose a window of three years because an alert every year would soon be ignored, while a single one could be missed.

The countdown must not pile up. If I appended to whatever f_detail holds, the second reminder would carry the first one's sentence as well. So the plain text becomes a constant that Create assigns unchanged, and each reminder is built from that constant plus one sentence. This also means a quest loaded from a save gets the right text at its next reminder, with no extra field to store.

Starting from 15, the eleventh call leaves 4. Today that only changes the number, and the same holds afterwards, since 4 is above the limit. The twelfth call leaves 3: today the text is still the original one, whereas with the change it ends with a sentence giving 3 years, and the alert is raised. The next two calls replace that sentence with 2 and then 1. The fifteenth call leaves 0, where "0 years left" would read badly, so the text says the time has come instead. If years keep passing after that, the count goes negative; I return early there, which leaves that last sentence in place and avoids an alert every year from then on.

A test should pin down both edges: no alert and untouched text at 4, a reminder at 3, the separate wording at 0, and silence at -1. It should also check that after several reminders f_detail holds exactly one countdown sentence, that a new quest starts with the same text as before, and that NextYear still returns false each time. One thing to check in the game is a journal page that is already open when the year turns; it probably shows the new text only once it is redrawn. GameQuest builds this class with a parameterless constructor, and that keeps working because I add only constants and a private method.

@@ -51,7 +51,7 @@
         renWu.f_renwuname = "迎战金轮明王";
         // Each NextYear call takes one off this, so it reaches 0 after 15 calls.
         renWu.f_qixian = 15;
-        renWu.f_detail = "于<color=#A0373A>55岁</color>时击退<color=#A0373A>金轮明王</color>，阻止他入侵中原。推荐功力<color=#A0373A>36000</color>。";
+        renWu.f_detail = DetailText;
         renWu.f_reward = "";
         // Holds the same string as the message that the first ReceiveMsg branch matches.
         renWu.f_missiontarget = "主线4开始";
@@ -73,13 +73,44 @@
         _renwu = renwu;
 	}
 
+    // The plain quest text. Near the deadline a countdown sentence is put after it.
+    private const string DetailText = "于<color=#A0373A>55岁</color>时击退<color=#A0373A>金轮明王</color>，阻止他入侵中原。推荐功力<color=#A0373A>36000</color>。";
+
+    // Reminders start once this many years are left.
+    private const int RemindYears = 3;
+
     public bool NextYear()
     {
         // Looks the entity up again by name before decrementing, so the change lands on the
         // current copy. It always returns false.
         _renwu = M_RenWu.FindEntity(entity => { return entity.f_name.Equals(_renwu.f_name); });
         _renwu.f_qixian--;
+        RemindDeadline();
         return false;
+    }
+
+    //期限将至时提醒玩家
+    private void RemindDeadline()
+    {
+        var left = _renwu.f_qixian;
+        // Below 0 the text written at 0 stays, and no further alert is raised.
+        if (left > RemindYears || left < 0)
+        {
+            return;
+        }
+
+        // Always built from the plain text, so earlier countdown sentences do not pile up.
+        if (left > 0)
+        {
+            _renwu.f_detail = DetailText + "距决战仅剩<color=#A0373A>" + left + "年</color>。";
+        }
+        else
+        {
+            _renwu.f_detail = DetailText + "<color=#A0373A>决战之期已至</color>。";
+        }
+
+        _renwu.f_isnew = true;
+        GameMiddle.JiYaoAlert();
     }
 
     public void ReceiveMsg(QuestMsg msg, QuestDialogueInfo info)
